A handler for the start of a revision push gets the remote and local revision hashes, but has no direct way to ask whether they are the same revision. Callers have to copy both hashes and compare the bytes themselves, and an ordinary equality test on the copied arrays gives the wrong answer. Let handlers ask the event directly, under the same access rules as the hashes.

The event describes a push from one revision to another, so a natural first question in a handler is whether the remote already sits on the local revision. The wrapper offers no answer today. A handler can call Clone, which takes the Data of each hash as a byte array, and then has to compare the contents. The obvious shortcut, using == on the two arrays, compares references, so it reports a difference even when every byte agrees. That is an easy mistake in a progress display or a handler that wants to treat a push with nothing to move differently.

I want a read-only boolean on the wrapper, RevisionsMatch, that compares the two hashes by content. It belongs here because this event is what pairs the two revisions, and LoreEventFFI already gives handlers this wrapper for the BRANCH_PUSH_REVISION_PUSH_BEGIN tag. Comparing the LoreHash values with == would be shorter, but it depends on that type defining the operator, which I would have to check. Comparing raw memory through the pointer would depend on its layout. Data is already what Clone relies on, so I read both hashes through the guarded properties, view their Data as read-only byte spans and let System.MemoryExtensions.SequenceEqual decide. Fully qualifying the names avoids a new using directive.

Take a remote hash whose bytes start A1 B2 and a local hash with identical bytes throughout. Comparing the arrays from Clone with == gives false, because they are probably two separate arrays; RevisionsMatch gives true. If the local hash starts A1 B3 instead, RevisionsMatch gives false. The comparison covers the full length of both spans, so hashes that share a long prefix but differ in the last byte still count as different. I give no special meaning to any particular hash value: the property says only whether the bytes agree, not whether the branch is new or which revision is newer.

The property has to follow the same lifetime rule as the rest of the wrapper, so it calls VerifyPropertyAccess first and throws the same ObjectDisposedException when the wrapper is disposed or its pointer is null. The comment inside that check lists the members that stop there, and it would become incomplete, so it needs to mention the comparison too. A handler that wants the answer after the callback must store the boolean while the event is live, and the property's documentation should say so. The cloned event stays as it is, since Clone does not need to carry the result.

A test should pin down equal hashes held in separate fields, hashes that differ only in the first byte, and hashes that differ only in the last byte. It should also read the property after Dispose and expect ObjectDisposedException. I cannot tell from this code whether the native side ever raises the event with equal hashes, so that still has to be checked; the property answers correctly either way.

@@ -36,8 +36,8 @@
 
     unsafe private void VerifyPropertyAccess() {
         if (this.disposed || (this.loreEvent == null)) {
-            // Both hash properties and Clone stop here if the wrapper is disposed or holds a null
-            // pointer.
+            // Both hash properties, RevisionsMatch and Clone stop here if the wrapper is disposed or
+            // holds a null pointer.
             throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
         }
     }
@@ -62,6 +62,27 @@
     }
 
     /// <summary>
+    /// True when the remote and local hashes hold the same bytes, meaning the remote already has
+    /// the local revision; false when any byte differs.
+    /// </summary>
+    /// <remarks>
+    /// Like the hashes themselves, this can be read only inside the event callback handler. Store
+    /// the result there if it is needed later; the event built by Clone does not carry it.
+    /// </remarks>
+    public bool RevisionsMatch { 
+        get
+        {
+            unsafe {
+                this.VerifyPropertyAccess();
+                // Compare contents: == on two byte arrays would only compare references.
+                System.ReadOnlySpan<byte> remote = this.RemoteRevision.Data;
+                System.ReadOnlySpan<byte> local = this.LocalRevision.Data;
+                return System.MemoryExtensions.SequenceEqual(remote, local);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the managed event by reading each hash through the guarded properties, then taking
     /// its Data as a byte array.
     /// </summary>
